When a legacy creator script calls `sm` during an export, whatever it says is thrown away. If the script then finishes without exporting the project, the user sees only the general 422 text about SaveFormToXML not being run, even when the script has just stated its reason. Include the script's own messages in that error, and make them available alongside the archive when the export succeeds. Keep the amount of script text bounded and ignore blank messages. Exports whose scripts say nothing, and failures caused by building the archive, should behave as they do now.

The host answers exactly two calls, and one of them, `sm`, returns `PascalNil.Instance` at once without looking at its arguments. That keeps old scripts running, but the text the script passes is lost there. Nothing later in the export can recover it, because the host remembers only an archive and a build error.

The loss matters most on the failing path. After the hook has run, `Export` throws a 422 if the hook was not found, if no archive exists, or if a build error was recorded. With no build error, the text is always the same sentence saying that the script did not perform SaveFormToXML for the current project. A script that checks the project, says what is wrong and leaves early therefore looks exactly like one that never tried to export. The person at the screen learns that it failed, but not what to correct.

Take a hook that calls `sm` with `Brak nazwy modułu` and then exits. Under the present lines the error reads `Skrypt Kreatora nie wykonał SaveFormToXML dla bieżącego projektu.` and nothing more. Under the new lines the same sentence is followed by `Komunikaty skryptu: Brak nazwy modułu`. The status 422 and the code `creator_legacy_export` stay, so anything that reacts to those keeps working; only the human-readable text grows, and only when there is something to add.

I considered making `sm` itself throw, which would put its text in front of the user immediately. That is wrong for a script that says something harmless and then exports properly: it would turn a working export into a failure. Recording the text and letting the hook carry on leaves the script's flow alone, since `sm` still returns `PascalNil.Instance`. The host already works this way for the build error, which it records for `Export` to read once the hook has finished, so a list of messages beside `Archive` and `Error` fits the existing shape.

A recorded build error has to keep priority. `host.Error` carries the message of the exception raised by the build, which is the direct cause of that failure, and the present expression already prefers it over the general sentence. I keep that order and leave the build error's text free of additions. Script messages come in only where the general sentence would have been used. If the hook is not found, it has presumably said nothing, so the list is empty and the text is the one given today.

On success the messages would still vanish unless they travel with the result. `Export` returns a `LegacyCreatorArchive`, so I give that record a `Messages` property with an empty default instead of a third constructor parameter. Code that builds the record from a file name and bytes then compiles unchanged, and so does deconstruction into two values. When the script said nothing, the very instance from the build is returned; otherwise a copy with the messages set is returned, with the same file name and content. Whoever delivers the archive can choose to show them. If that code serializes the whole record instead of sending its bytes, an extra field would appear, which is unlikely but still has to be checked.

Script text must not flow into an error without limits. A loop calling `sm` could otherwise grow the list for as long as the hook runs. I keep five messages and drop the oldest when a sixth arrives, because the last thing a script says before giving up is the likeliest explanation. With messages `1` to `6`, the error lists `2; 3; 4; 5; 6`. Keeping the first five instead would be no harder, but it would lose precisely the message that matters.

Each message is also cut to 300 characters, with an ellipsis marking the cut. A text of exactly 300 characters passes whole, while one of 301 becomes its first 300 plus the ellipsis. If the cut would fall between the two halves of a surrogate pair, it steps back by one, so no broken character ends up in a response. Blank text is skipped and surrounding whitespace is trimmed, so a script calling `sm` with only spaces still gets the plain sentence and the untouched archive.

One thing does change for the script: `sm` now converts its first argument through `PascalEvaluator.Text`, where earlier it was never examined. The same conversion already serves the SaveFormToXML arguments, so ordinary values should be fine. The analyzer probably guarantees that the argument is present. A call with an unusual value, such as nil, deserves a check that the conversion does not throw.

Tests should pin down the failing case with one message, the failing case with none and its exact present text, and a build error that wins even though the script also spoke. On the successful side, one test should find the messages on the archive with file name and bytes intact, and another should confirm an empty list for a silent script. The bounds need the sixth message, the lengths 300 and 301, and a surrogate pair lying across the cut. The other creator records, including `LegacyCreatorList`, which the creator menu and the database session use, are not touched.

@@ -1,9 +1,10 @@
 /*
  * Runs a legacy Pascal script's fOnSaveAfter hook to export a creator project as an archive. The
- * host handles only two calls: "sm", which does nothing, and SaveFormToXML with the current id and
- * module. The first matching SaveFormToXML call runs the supplied build delegate and keeps its
- * archive. Any other call and any global lookup throw 403. Export runs the hook and returns the
- * archive, or throws 422 if none was built or building failed.
+ * host handles only two calls: "sm", whose text is kept as a script message, and SaveFormToXML with
+ * the current id and module. The first matching SaveFormToXML call runs the supplied build delegate
+ * and keeps its archive. Any other call and any global lookup throw 403. Export runs the hook and
+ * returns the archive with the script messages, or throws 422 if none was built or building failed.
+ * When the script simply did not export, the 422 text repeats its messages.
  */
 namespace RalroRen.Web.Creator;
 
@@ -14,6 +15,16 @@
 
 internal static class LegacyCreatorSaveAdapter
 {
+    /// <summary>
+    /// Number of script messages kept; only the latest ones survive.
+    /// </summary>
+    private const int MaxMessages = 5;
+
+    /// <summary>
+    /// Number of characters kept from a single script message.
+    /// </summary>
+    private const int MaxMessageLength = 300;
+
     /// <summary>
     /// Describes to the script analyzer the only object and functions this host exposes.
     /// </summary>
@@ -33,9 +44,15 @@
     {
         internal LegacyCreatorArchive? Archive { get; private set; }
         internal string? Error { get; private set; }
+        private readonly List<string> messages = new();
+        internal IReadOnlyList<string> Messages => messages;
         public object Invoke(string name, IReadOnlyList<object?> arguments)
         {
-            if (name.Equals("sm", StringComparison.OrdinalIgnoreCase)) return PascalNil.Instance;
+            if (name.Equals("sm", StringComparison.OrdinalIgnoreCase))
+            {
+                Keep(PascalEvaluator.Text(arguments[0]));
+                return PascalNil.Instance;
+            }
             // Only the first matching call builds; a repeat call finds Archive set and falls
             // through to the 403 below.
             if (name.Equals("SaveFormToXML", StringComparison.OrdinalIgnoreCase) &&
@@ -58,6 +75,23 @@
             throw new ApiException(403, "creator_legacy_scope", "Skrypt nie może generować plików dla innego projektu.");
         }
         public object GetGlobal(string name) => throw new ApiException(403, "creator_legacy_scope", "Eksport nie udostępnia obiektów bazy ani systemu.");
+
+        // The oldest message gives way when the list is full, because the last one is the likeliest
+        // to explain why the script did not export.
+        private void Keep(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            text = text.Trim();
+            if (text.Length > MaxMessageLength)
+            {
+                // Step back by one rather than cut a surrogate pair in half.
+                var end = char.IsHighSurrogate(text[MaxMessageLength - 1]) ? MaxMessageLength - 1 : MaxMessageLength;
+                text = text[..end] + "…";
+            }
+
+            if (messages.Count == MaxMessages) messages.RemoveAt(0);
+            messages.Add(text);
+        }
     }
 
     internal static LegacyCreatorArchive Export(PascalRuntime runtime, string script, string id, string module, string user, Func<LegacyCreatorArchive> build, System.Threading.CancellationToken ct)
@@ -77,14 +111,29 @@
         var result = prepared.Execute("fOnSaveAfter", context);
         // Fails when the hook is missing, never produced an archive, or recorded a build error
         // that the script swallowed.
-        if (!result.HookFound || host.Archive is null || host.Error is not null) throw new ApiException(422, "creator_legacy_export", host.Error ?? "Skrypt Kreatora nie wykonał SaveFormToXML dla bieżącego projektu.");
-        return host.Archive;
+        if (!result.HookFound || host.Archive is null || host.Error is not null) throw new ApiException(422, "creator_legacy_export", host.Error ?? DescribeMissingExport(host.Messages));
+        return host.Messages.Count == 0 ? host.Archive : host.Archive with { Messages = host.Messages };
+    }
+
+    /// <summary>
+    /// Explains that the script did not export, followed by whatever the script said itself.
+    /// </summary>
+    private static string DescribeMissingExport(IReadOnlyList<string> messages)
+    {
+        const string text = "Skrypt Kreatora nie wykonał SaveFormToXML dla bieżącego projektu.";
+        return messages.Count == 0 ? text : text + " Komunikaty skryptu: " + string.Join("; ", messages);
     }
 }
 
 public sealed record LegacyCreatorList(string Id, string Module, string Caption);
 public sealed record LegacyCreatorChoice(string Id, string Module, string Caption, int Tables);
 /// <summary>
-/// Holds the produced file name and its bytes.
+/// Holds the produced file name and its bytes, with any messages the script gave during the export.
 /// </summary>
-public sealed record LegacyCreatorArchive(string FileName, byte[] Content);
+public sealed record LegacyCreatorArchive(string FileName, byte[] Content)
+{
+    /// <summary>
+    /// Script messages in the order they were given; empty when the script said nothing.
+    /// </summary>
+    public IReadOnlyList<string> Messages { get; init; } = Array.Empty<string>();
+}
